When someone reports a problem, the environment details (OS, locale, administrator rights, card reader state and station database version) can only be read off separate labels on the app info form. They have to be retyped or captured as a screenshot, and details get lost on the way. Provide a single plain-text summary of the same details that can be placed on the clipboard and pasted into a support message. It should be headed by the application name and version, with one labelled line per item. If one detail cannot be obtained, the summary should still be produced.

Today this class exposes six separate getters: `GetDbVersion`, the two card reader variants, `GetOsVersion`, `GetLocale` and `IsAdmin`. Each one returns a display string or a bool, and nothing combines them. The app info form fills one label per getter through `string.Format` and turns `IsAdmin` into "はい" or "いいえ" inline. The result reads well on screen, but none of it can be carried somewhere else as text. The file already imports `System.Windows.Forms` and uses nothing from it, so the clipboard is one step away.

What I want is one method that builds a multi-line report from the existing getters and a second method that puts that report on the clipboard. The getters stay exactly as they are. Every current caller keeps getting the same strings. The about box and the main form's status label never touch the new code, and neither does the reader test that compares against `GetCardReaderVersion()`.

I could copy the five calls into a string concatenation. I prefer a small private delegate type, `ReportSource`, which returns a string, plus two parallel arrays: one of headings and one of sources. Method groups such as `GetOsVersion` convert implicitly in an array initializer, so the table stays readable. The loop can then treat every item the same way. That uniform treatment is what lets me isolate failures per item instead of writing five try blocks. I declare my own delegate rather than relying on a generic function type, so I make no assumption about the framework version beyond what the file already uses.

Failure isolation matters because several getters reach outside the process. `GetLocale` passes the system LCID to the `CultureInfo` constructor. That constructor probably throws for an identifier it cannot map. `GetDbVersion` and the card reader path go through `Sqlite` and `ItFelica`, and those can probably throw as well. A support report that aborts because one of its lines failed is worse than no report. So each source runs inside its own try. A caught exception becomes the value "取得できませんでした (" plus the exception message plus ")". The remaining lines are still written.

The boolean needs a string form to fit the table. I add a private `GetAdminText` that returns "はい" or "いいえ" from `IsAdmin()`, matching what the app info form shows. `IsAdmin` sets the principal policy for the whole application domain. The report calls it just as the app info form does, so running the report brings in no side effect the application does not already have.

For the card reader line I use `GetCardReaderVersionForAppInfo`, not the plain variant. The heading already says "ICカードリーダー", so the firmware prompt without the "カードリーダーの" prefix reads naturally after the colon. The doc comment on the two public card reader methods says the app info variant drops the leading wording. I extend that comment so it records that the report relies on the same variant.

The first line is `Application.ProductName` followed by `Application.ProductVersion`. Both come from `System.Windows.Forms`, which is already imported, and both are probably filled from the assembly attributes. After that line come the OS, locale, administrator, card reader and station database, in the same order the app info form fills its labels. Each line is "heading: value". I use a `StringBuilder` with `AppendLine`, which needs `using System.Text`. That import is the only new one.

Two examples. Suppose the machine reports LCID 1033, the reader returns firmware 105 and the database cannot be opened. Today a caller would have to gather `GetLocale()` = "English (United States)", `GetCardReaderVersionForAppInfo()` = "ファームウェアをアップデートしてください。" and `GetDbVersion()` = "未接続" one by one. The new report holds those same values on the lines "ロケール: English (United States)", "ICカードリーダー: ファームウェアをアップデートしてください。" and "駅データベース: 未接続". Now suppose no reader is attached. Today's result is "ICカードリーダーが接続されていません". The report line becomes "ICカードリーダー: ICカードリーダーが接続されていません". The wording repeats, but it is faithful, and I would rather not rewrite texts that other screens rely on.

For the clipboard, `Clipboard.SetText` throws `ExternalException` when another process holds the clipboard. That type lives in `System.Runtime.InteropServices`, which is already imported. I catch it and return false so the form can show its own message. I deliberately do not catch the thread-state exception that appears when the call is made off an STA thread. That would be a programming error, and the WinForms UI thread already satisfies the requirement. The doc comment states that the method must be called from the UI thread. I build the report before the try block, so a clipboard failure cannot be confused with a report failure. Failures inside the report are already absorbed item by item.

A value that comes back null, for example from `GetVersionInformation`, simply concatenates as an empty string after the colon. That needs no special handling. If a value ever contains a line break, it spills onto a further line of the report. That is acceptable for pasted text and mirrors what a label would show.

The header comment at the top of the file lists what the helpers gather. With this change it also has to mention the combined report and the clipboard. The claim that the methods share no state and can be called in any order stays true. The report only calls the existing getters and keeps nothing between calls.

A test can cover the report with no reader attached. It should check that the first line starts with the product name. It should check that the following five lines begin with "OS: ", "ロケール: ", "管理者権限: ", "ICカードリーダー: " and "駅データベース: " in that order. It should also check that the card reader line ends with the same text `GetCardReaderVersionForAppInfo()` returns. A second case can substitute a throwing source, but that is only reachable if the table becomes injectable, so I would leave it to a later step. The clipboard method is better exercised manually, because test runners often do not run on an STA thread.

Nothing else in the file moves. The firmware threshold, the not-connected text, the OS format string and the locale lookup all stay unchanged.

@@ -1,13 +1,16 @@
 /*
  * Static helpers that gather environment details as display strings: the station database version,
  * the card reader's version or a firmware prompt, the Windows version, the system locale and
- * whether the user is an administrator. The methods share no state and can be called in any order.
+ * whether the user is an administrator. They can also be combined into one plain-text report, which
+ * can be placed on the clipboard for support requests. The methods share no state and can be called
+ * in any order.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Threading;
 using System.Globalization;
+using System.Text;
 using System.Security.Principal;
 
 using iThink.FeliCa;
@@ -23,6 +26,11 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         internal extern static int GetSystemDefaultLCID();
 
+        /// <summary>
+        /// Supplies the value of one line of the environment report.
+        /// </summary>
+        private delegate string ReportSource();
+
         public static string GetDbVersion()
         {
             Sqlite db = new Sqlite();
@@ -36,7 +44,8 @@
 
         /// <summary>
         /// Both public methods share one check. The app info variant drops the leading card-reader
-        /// wording from the firmware prompt.
+        /// wording from the firmware prompt; the environment report uses the same variant because its
+        /// heading already names the card reader.
         /// </summary>
         public static string GetCardReaderVersionForAppInfo()
         {
@@ -128,5 +137,58 @@
 
             return wp.IsInRole(WindowsBuiltInRole.Administrator);
         }
+
+        private static string GetAdminText()
+        {
+            return IsAdmin() ? "はい" : "いいえ";
+        }
+
+        /// <summary>
+        /// Gathers every detail above into one block of text: the application name and version on
+        /// the first line, then one "heading: value" line per item in the order the app info form
+        /// shows them. A helper that throws does not stop the report; its line shows the exception
+        /// message instead.
+        /// </summary>
+        public static string GetEnvironmentReport()
+        {
+            string[] headings = { "OS", "ロケール", "管理者権限", "ICカードリーダー", "駅データベース" };
+            ReportSource[] sources = { GetOsVersion, GetLocale, GetAdminText, GetCardReaderVersionForAppInfo, GetDbVersion };
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(Application.ProductName + " " + Application.ProductVersion);
+            for (int i = 0; i < headings.Length; i++)
+            {
+                string value;
+                try
+                {
+                    value = sources[i]();
+                }
+                catch (Exception ex)
+                {
+                    value = "取得できませんでした (" + ex.Message + ")";
+                }
+                sb.AppendLine(headings[i] + ": " + value);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Puts the environment report on the clipboard. Must be called from the UI thread, which
+        /// WinForms runs as a single-threaded apartment. Returns false when the clipboard is held by
+        /// another process and cannot be written.
+        /// </summary>
+        public static bool CopyEnvironmentReportToClipboard()
+        {
+            string report = GetEnvironmentReport();
+            try
+            {
+                Clipboard.SetText(report);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+        }
     }
 }
